When a job's Currencies table loads but no row is marked as the job default, setting a currency value on the job fails with a raw InvalidOperationException that bypasses the API's error reporting. Report it as a job error that names the job, so the client can see what needs fixing.

When the job is not loaded and the status holds no DefaultCurrencyName, the code loads the job's Currencies table and picks the first row whose IsJobDefault is true. A table that fails to load is already turned into an ApiException with a readable message. A table that loads without a default row is not: First throws InvalidOperationException. The handler around the property copying catches only ApiException, so this one goes past it, and its text mentions neither currencies nor the job.

Both cases mean the same thing to a client: the amount cannot be stored because the job has no usable default currency. I therefore want them to take the same route. FirstOrDefault followed by a null check lets me throw an ApiException with a specific message, including job.Code. Widening the handler to catch InvalidOperationException would be worse, because it would also swallow unrelated faults and still show a meaningless text. Falling back to the first row is worse still, since it could store the amount against the wrong currency without anyone knowing.

Take a job EST-7 with two rows, USD and EUR, both with IsJobDefault false. Today First throws InvalidOperationException and no message is returned. With the new check, ret receives a text saying that the Currencies table of job EST-7 has no default currency, and the exception is logged. If EUR has IsJobDefault true, both versions pick the EUR row and build the same CurrencyInfo. An empty table behaves like the first case. A null in the IsJobDefault column still fails on the cast to bool, and I leave that alone because it is damaged data rather than a missing setting.

One consequence is visible to callers. InternalJobProcessor calls DoJobWork directly, and for this case it probably no longer sees an exception, but a job status carrying an error, just as with an unloadable table. A test should pin down the error text with the job code for a table without a default row, and the unchanged choice when one exists. The comments beside the lookup and in the handler need to describe the new behaviour.

@@ -917,8 +917,8 @@
 			}
 			catch (ApiException ex)
 			{
-				// Errors such as a Currencies table that cannot be loaded end here; UpdateJob adds
-				// the returned message to JobStatus as an error.
+				// Errors such as a Currencies table that cannot be loaded, or one without a default
+				// currency, end here; UpdateJob adds the returned message to JobStatus as an error.
 				ret = ex.Message;
 				LogManager.Log(ex);
 			}
@@ -944,16 +944,23 @@
 				if (!mCompleteStatus.ExtraData.ContainsKey("DefaultCurrencyName"))
 				{
 					// With no currency recorded by the job pass, the job's Currencies table is
-					// read and the first row with IsJobDefault true is used. First throws
-					// InvalidOperationException when no row has it, and that is not an
-					// ApiException.
+					// read and the first row with IsJobDefault true is used. A table that cannot
+					// be loaded and a table without such a row both give an ApiException, so
+					// either one is reported as a job error.
 					DataTable currencyTable = DataAccessManager.LoadTable(job.Code, "Currencies");
 					if (currencyTable == null)
 					{
 						throw new ApiException("Could not load Currencies table to set Job Properties currency value.");
 					}
 
-					DataRow defaultCurrency = currencyTable.Rows.Cast<DataRow>().First(row => (bool)row["IsJobDefault"]);
+					DataRow defaultCurrency = currencyTable.Rows.Cast<DataRow>().FirstOrDefault(row => (bool)row["IsJobDefault"]);
+					if (defaultCurrency == null)
+					{
+						throw new ApiException(
+							String.Format("The Currencies table of job {0} has no default currency to set Job Properties currency value.", job.Code)
+						);
+					}
+
 					currencyBearer = new DummyBusinessObjectWithCurrency(new CurrencyInfo
 					{
 						Name = (string)defaultCurrency["Name"],
